When the leopard target is lost, the behaviours are switched off and the animations are rewound, but the two meat meshes (rou and Box001) stay in whatever state they were last left in. If the target is found again before the drawing completes, the model shows leftover meat instead of looking as it did on first load. Losing the target should put both meshes back to the visibility they had once the scene objects were wired up. There should also be an inspector option to keep the old behaviour for scenes that rely on it.

Right now the loss handler, XQ_onforL, only acts when `found` is false. It disables SetBool, liebao_tutengniao and the two Texiao behaviours if they are present, then cross-fades the Animators to "New State" so the animation starts from the top next time. It never touches a MeshRenderer. The comment in Showed says so plainly: losing the target does not switch the meat meshes back. Showed turns Box001's mesh on and keeps rou's off. After that, liebao_tutengniao probably swaps the two meshes while it runs, since it enables and disables both renderers through the static fields. So at the moment of loss the pair can be in any combination, and the next sighting inherits that combination.

Start is the one place that defines a clean state. It hides rou's mesh explicitly and leaves Box001's mesh as the prefab has it. Restoring "the state Start left" is therefore the natural reset. For rou that state is simply hidden. For Box001 I have to record its renderer's enabled flag when Start finds it, because Start never writes it. I keep that in a private bool next to the static fields and fill it right after `liebao_rou` is assigned. I guard against a missing MeshRenderer so Start cannot throw there.

I could hard-code Box001 to hidden on loss, but nothing in Start says the prefab has it hidden. Hard-coding would quietly change the first-load look the second time around. I could also call Showed's mesh lines in reverse, but Showed's state is the "drawing finished" state, not the reset state. Recording the Start value is the only choice that matches first load exactly.

The reset lives in a small helper called from the end of the loss branch, after the Animator cross-fades. By then liebao_tutengniao has already been disabled, so its Update should no longer fight the reset. That is probably so but still worth checking in the scene, in case it does anything in OnDisable. The helper null-checks `rou` and `liebao_rou` and their renderers, because either BTFind lookup may have failed and left the static field unset or pointing at another instance's object. The existing loss code would already throw on a null `rou`, but the new part should not add a fresh way to fail. A public `restoreMeatOnLost` field, true by default, lets a scene opt out and get exactly today's behaviour. With it false, the loss branch is unchanged.

The Update loop still forces rou's mesh off while AR_Show.VR_Manager tests true. Restoring rou to hidden agrees with that, so there is no conflict. The found branch stays unhandled, and Showed still sets both meshes explicitly when the drawing completes, so the shown state does not change. Two comments become false and need correcting: the one in Showed, and the one at the top of XQ_onforL that lists what loss does.

Take a prefab where Box001's renderer starts disabled. Start records false and hides rou. The drawing completes, so Box001 becomes visible and rou stays hidden. Then liebao_tutengniao flips them, leaving rou visible and Box001 hidden. The target is lost. Today rou stays visible and Box001 stays hidden, and a re-found model shows rou before the drawing is redone. With the change, loss sets rou to false and Box001 to the recorded false, so the re-found model matches first load.

With a prefab where Box001 starts enabled, Start records true. After a show where Box001 was left hidden, loss today leaves it hidden. With the change it comes back visible, as it was on first load. With `restoreMeatOnLost` set to false, both cases behave exactly as they do now.

A test should pin down four things after a loss: rou's renderer is disabled, Box001's renderer equals its value at the end of Start in both the enabled and the disabled prefab cases, the flag set to false leaves both renderers untouched, and a failed Box001 lookup does not make the loss handler throw in the new code. The new-liebao page test in the existing suite is the obvious place to extend.

@@ -23,6 +23,14 @@
         /// </summary>
         public static GameObject rou;
         public static GameObject liebao_rou;
+
+        /// <summary>
+        /// When true, losing the target puts the rou and Box001 meshes back to the visibility
+        /// they had once Start wired them up, so a re-found model does not keep the last state.
+        /// </summary>
+        public bool restoreMeatOnLost = true;
+        // Box001's MeshRenderer state as found in Start, used when restoring on loss.
+        bool liebaoRouStartVisible;
 
         IEnumerator Start()
         {
@@ -74,6 +82,11 @@
                 if (leopard_meat != null)
                 {
                     liebao_rou = leopard_meat.transform.gameObject;
+                    MeshRenderer leopardRenderer = liebao_rou.GetComponent<MeshRenderer>();
+                    if (leopardRenderer != null)
+                    {
+                        liebaoRouStartVisible = leopardRenderer.enabled;
+                    }
                 }
 
 
@@ -91,8 +104,8 @@
             liebao.GetComponent<SetBool>().enabled = true;
             tutengniao.GetComponent<SetBool>().enabled = true;
             rou.GetComponent<liebao_tutengniao>().enabled = true;
-            // Shows the Box001 mesh and keeps rou's hidden. Losing the target does not switch
-            // these meshes back.
+            // Shows the Box001 mesh and keeps rou's hidden. Losing the target switches them back
+            // to their Start state unless restoreMeatOnLost is off.
             liebao_rou.GetComponent<MeshRenderer>().enabled = true;
             rou.GetComponent<MeshRenderer>().enabled = false;
             //特效
@@ -112,7 +125,8 @@
         void XQ_onforL(bool found, RalmeVan.DIYTrackerHandle d)
         {
             // Only loss is handled. Each behaviour is disabled if present, and then the Animators
-            // are faded to "New State" over 0.1 so the animation restarts next time.
+            // are faded to "New State" over 0.1 so the animation restarts next time. With
+            // restoreMeatOnLost, the meat meshes are also put back to their Start state.
             if (!found)
             {
                 if (liebao.GetComponent<SetBool>() != null)
@@ -151,6 +165,29 @@
                 {
                     tutengniao.GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
                 }
+
+                //让肉恢复初始显示
+                if (restoreMeatOnLost)
+                {
+                    RestoreMeatMeshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts rou back to hidden, as Start leaves it, and Box001 back to the visibility it had
+        /// when Start found it. Either object may be missing if its lookup failed.
+        /// </summary>
+        void RestoreMeatMeshes()
+        {
+            if (rou != null && rou.GetComponent<MeshRenderer>() != null)
+            {
+                rou.GetComponent<MeshRenderer>().enabled = false;
+            }
+
+            if (liebao_rou != null && liebao_rou.GetComponent<MeshRenderer>() != null)
+            {
+                liebao_rou.GetComponent<MeshRenderer>().enabled = liebaoRouStartVisible;
             }
         }
 
